A data form item that is not a combo box gets no picker choices when the form's PickerSourceProvider supplies nothing for its field, even if the field is an enum whose values are already known. Such items, including those with nullable enum fields, should offer the enum's distinct values by default. Sources from the provider must still win. Combo-box items, flags enums and non-enum fields should behave as they do now.

GetSource decides which choices the native form receives for an item. Combo-box items return early with their wrapped ActualItemsSource. Every other item depends on the PickerSourceProvider result, and a null itemsSource means the method returns null. For an enum property that is needlessly strict, because the property type already defines the full set of choices. Today the application has to write provider code that merely repeats the enum's members.

I want the fallback to apply only where itemsSource is null, just before the existing null return. A provider that returns a filtered, reordered or even empty collection therefore keeps full control, since any non-null result skips the fallback. I could extend the combo-box branch as well, but ActualItemsSource belongs to the item and is probably filled from several inputs, so substituting values there could hide a source the item sets for itself. That branch stays as it is. The type comes from item.GetActualPropertyType(), and the resulting values go through the same CollectionHelper.WrapElements call as provider values, so the native side should receive them in the same wrapped form.

Take a property of type Priority with members Low = 0, Normal = 1, Default = 1 and High = 2, and no provider source. Under the present lines itemsSource is null and GetSource returns null. Under the new lines Enum.GetValues yields four entries, two of them equal because Normal and Default share the value 1. Distinct reduces them to three, so the picker gets Low, one entry for the value 1, and High. A property of type int gives null before and after, because the helper returns null for anything that is not an enum.

A nullable enum needs unwrapping, because Priority? is itself not an enum type; Nullable.GetUnderlyingType handles that, and the list contains only the declared values, with no extra entry for null. I leave out enums marked with FlagsAttribute: a list that picks one value would overwrite a combination such as Read | Write with a single member, so these keep returning null and the application can still supply a source. A null property type also gives null. Enum.GetValues orders by underlying value rather than by declaration, which is acceptable for a default and can be overridden through the provider. One point still to be checked is that GetActualPropertyType can safely be called when the picker source is requested, since GetSource does not need the property type today.

Tests should pin down that an enum and its nullable form give the same distinct values, that a non-null provider result is used unchanged even when it is empty, and that flags enums and non-enum types still give null. A combo-box item with an enum property should still return its wrapped ActualItemsSource. The summary on GetSource says that other items return null when the provider has nothing, so it has to describe the enum case too.

@@ -337,8 +337,8 @@
 
         /// <summary>
         /// Returns null for a missing item or an empty field name. Combo-box items wrap their
-        /// ActualItemsSource; other items wrap the PickerSourceProvider result, or return null when
-        /// there is none.
+        /// ActualItemsSource; other items wrap the PickerSourceProvider result. When there is none,
+        /// the values of an enum property are wrapped instead, and any other property gives null.
         /// </summary>
         IList<Java.Lang.Object> GetSource(DataFormItem item) {
             if (item == null || string.IsNullOrEmpty(item.FieldName)) {
@@ -349,9 +349,30 @@
                 return CollectionHelper.WrapElements(comboBoxItem.ActualItemsSource);
             }
             if (itemsSource == null) {
+                itemsSource = GetEnumValues(item);
+            }
+            if (itemsSource == null) {
                 return null;
             }
             return CollectionHelper.WrapElements(itemsSource);
+        }
+
+        /// <summary>
+        /// Lists the distinct values of an enum or nullable enum property, ordered by underlying
+        /// value. Returns null for any other property type and for flags enums, whose combined
+        /// values cannot be represented by a single choice.
+        /// </summary>
+        List<object> GetEnumValues(DataFormItem item) {
+            Type propertyType = item.GetActualPropertyType();
+            if (propertyType == null) {
+                return null;
+            }
+            Type enumType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (!enumType.IsEnum || enumType.IsDefined(typeof(FlagsAttribute), false)) {
+                return null;
+            }
+            // Members that share one underlying value are equal, so they give a single entry.
+            return Enum.GetValues(enumType).Cast<object>().Distinct().ToList();
         }
     }
 }
